The place list only builds itself correctly when it is opened. If the game state changes while it is open, such as a new season, a finished event or new research, rebuilding it leaves rows from the earlier build on screen. Those rows show places that no longer qualify. The list should be refreshable while open and show exactly the places that qualify now.

Today `UpdateUI` walks every `PlaceData` and reuses rows from `itemList` up to `listCount`, which it captures before the loop. It creates new rows with `GetNewPlaceItem` once that count runs out. Every row it fills is switched on. Nothing switches off the rows it does not fill. That is safe only because `Show` is the sole caller and `Hide` has already deactivated every row. Calling `UpdateUI` on an open list breaks that assumption.

Take an example. The list is open in one season with four qualifying places, so rows 0 to 3 are active. The season changes and only two places qualify. Rows 0 and 1 get new data, but rows 2 and 3 stay active with the old places. Those places are out of season and still look selectable. With the new lines, rows 2 and 3 are deactivated at the end of the walk, so exactly two rows remain visible. Calling it twice with the same state gives the same two active rows and no duplicates.

The fix is to make `UpdateUI` own the visibility of every row, not just the ones it fills. I let `curIndex` count every filled row, whether reused or new, and drop `listCount`. After the loop I deactivate everything from `curIndex` to the end of `itemList`. Counting new rows matters. Otherwise a row created during this pass would sit past `curIndex` and be hidden immediately. Because `GetNewPlaceItem` appends to `itemList`, checking `curIndex < itemList.Count` on each step reuses what exists and grows the list only when needed. I considered calling `Hide` then `Show` from outside instead. That would also toggle `uiPlaceRoot` and move the panel with `SetAsLastSibling`, which is wrong for a refresh that should happen in place.

Callers also need a safe entry point. `UICtrl` opens the list through `Show`, and other systems that change season, events or science should be able to ask for a refresh without knowing whether the panel is open. I add a small public `Refresh` that does nothing when `uiPlaceRoot` is inactive. A hidden list is rebuilt by `Show` anyway, so this avoids switching rows on under a closed panel. `Show` and `Hide` keep their behaviour, so the existing `placeList.Show()` call works as before. Wiring `Refresh` into the places where state changes is probably a follow-up in other classes.

The edge cases are an empty result and growth. When nothing qualifies, `curIndex` stays 0 and every row is hidden. When more places qualify than there are rows, new rows are appended and counted, and the trailing loop runs zero times. A test should fill the list, shrink the qualifying set, refresh, and assert that the number of active rows equals the number of qualifying places. A second test should check that `Refresh` on a hidden list leaves every row inactive.

@@ -46,11 +46,20 @@
             itemList[i].gameObject.SetActive(false);
         }
     }
+    // Rebuilds the rows while the list is open, e.g. after the season or the player's
+    // progress changed; a hidden list is left alone because Show rebuilds it anyway.
+    public void Refresh()
+    {
+        if (!uiPlaceRoot.activeSelf)
+        {
+            return;
+        }
+        UpdateUI();
+    }
     public void UpdateUI()
     {
         PlaceData[] placeList = Singleton<DBManager>.Instance.GetPlaceDataArray();
         int curIndex = 0;
-        int listCount = itemList.Count;
         int placeCount = placeList.Length;
         for (int i = 0; i < placeCount; i++)
         {
@@ -79,18 +88,25 @@
                 continue;
             }
             UIPlaceListItem item;
-            if (curIndex < listCount)
+            if (curIndex < itemList.Count)
             {
                 item = itemList[curIndex];
-                curIndex++;
             }
             else
             {
                 item = GetNewPlaceItem();
             }
+            curIndex++;
             // Rows are reactivated here because Hide deactivated them.
             item.gameObject.SetActive(true);
             item.Init(data.Id);
+        }
+        // Rows past the last filled one belong to places that no longer qualify, e.g. after a
+        // season change while the list is open; hide them so no stale entry stays on screen.
+        int count = itemList.Count;
+        for (int i = curIndex; i < count; i++)
+        {
+            itemList[i].gameObject.SetActive(false);
         }
     }
 
